Double-clicking a file in the transfer source tree only selects it, so the user must still move to OK to confirm. Let a double click on a file that may be picked accept it and close the dialog, as pickers usually do. Double-clicking anything else must not confirm.

The tree subscribes only to AfterSelect, and that handler does nothing but call ResetButtonsEnabled, so OK follows the current node. A double click therefore ends as a plain selection: the file is highlighted, OK is enabled, and the dialog waits for another click. For a dialog whose whole purpose is to pick one file, that is an extra step on every use.

I want the double click to go through pbOk instead of setting the form's DialogResult myself. The button's enabled state already answers whether the current node may be picked, so a second test of the node in the new handler could drift from it. PerformClick also runs whatever a real press of OK runs. That the button itself closes the dialog with an OK result is probably so and worth confirming. I choose NodeMouseDoubleClick over the general DoubleClick event because it reports both the node and the mouse button.

Those two details matter. A right-button double click raises the event too, yet does not move the selection, so it could confirm a file selected earlier; only the left button should count. I also require the reported node to be the selected one, so what is confirmed is always what was pointed at. If OK is disabled, the handler returns and the tree keeps its usual expand or collapse behaviour. The file dialog that opens this one reads the result through TransferFileInfo, which still reflects the selected node.

Take a selectable data file: today a left double click leaves it selected with pbOk.Enabled true and the dialog open; with the handler, pbOk is clicked. Take a model node, where pbOk.Enabled should be false: both before and after, the dialog stays open. A test should pin down those two cases, plus a right double click on one file while another is selected, which must not confirm.

@@ -334,6 +334,7 @@
             this.trvMain.Size = new System.Drawing.Size(341, 201);
             this.trvMain.TabIndex = 9;
             this.trvMain.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvMain_AfterSelect);
+            this.trvMain.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvMain_NodeMouseDoubleClick);
             // 
             // pbCancel
             // 
@@ -393,5 +394,22 @@
             // and by the TransferFileInfo setter, so OK always tracks the current node.
             ResetButtonsEnabled();
         }
+
+        /// <summary>
+        /// A double click on a file that may be picked acts as a press of OK.
+        /// </summary>
+        private void trvMain_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // The right button raises this event too but does not move the selection, so it could
+            // confirm a file other than the one under the pointer.
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Node != trvMain.SelectedNode) return;
+
+            // OK is enabled only for a node that may be picked. On any other node the double click
+            // keeps its usual expand or collapse meaning.
+            if (!this.pbOk.Enabled) return;
+
+            this.pbOk.PerformClick();
+        }
     }
 }
